The No case of the basic-set test only checks that a chain called Alt remains. If its command were lost, the test would still pass. Separately, reading command names out of a tooltip throws on any line without the separator, so the test crashes with an error instead of failing with a readable comparison.

GrundMakros_JaErsetztAlleKetten_NeinAendertNichts creates the chain Alt with the command "Ansicht bereinigen". It answers No to the replace question and then only asserts that the single button in the first panel has the text "Alt". A No is meant to change nothing, but a replace that dropped the chain's commands and kept the name would pass unnoticed. The tooltip is where a chain's commands show up, so the No case should also check that every tooltip line still names "Ansicht bereinigen".

The extended-set test already pulls command names out of a tooltip. It splits on '\n' and calls z.Substring(0, z.IndexOf("  -  ")). For a line without that separator, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The empty-chain text "Keine MakroKette-Command Enumeration!!!" is one such line. A broken tooltip therefore shows up as a test error rather than an assertion that shows expected and actual values. I want one small private helper in the test class that both places use. It returns the text before the first "  -  " of each line after trimming '\r'. A line without the separator is kept whole. I prefer this to copying the same lambda into the No case, because both checks rest on the one tooltip line format the header describes.

Example: "Ansicht bereinigen  -  X  -  1  -   .\r" still yields "Ansicht bereinigen", so the existing "Zeichnung meine Einstellungen" assertion and its Distinct keep their meaning and expected array. For "Keine MakroKette-Command Enumeration!!!", the current lambda throws. The helper returns that text unchanged, so Assert.Equal or Assert.All fails and names the offending line.

No existing check gets looser. The No case gains one Assert.All over the helper's result for the Alt button, and its comment now says the command must survive too. The comment next to the "meine" assertion changes to describe the helper doing the cut instead of the inline Substring.

@@ -24,17 +24,28 @@
             "Makros für Zeichnungen", "Makros für Teile und Zeichnungen", "Makros für Teile, Baugruppe und Zeichnungen",
         };
 
+        /// <summary>
+        /// Returns the command of each tooltip line, the text before its first "  -  ". A line
+        /// without that separator is kept whole, so a comparison fails instead of throwing.
+        /// </summary>
+        private static string[] Befehle(string tooltip)
+        {
+            return tooltip.Split('\n').Select(z => z.TrimEnd('\r')).Select(z => z.IndexOf("  -  ") < 0 ? z : z.Substring(0, z.IndexOf("  -  "))).ToArray();
+        }
+
         [Fact]
         public void GrundMakros_JaErsetztAlleKetten_NeinAendertNichts()
         {
             using (var f = new Fenster())
             {
                 f.Kette("Alt", "Yes", "No", "No", "Ansicht bereinigen");
-                // A No to the replace question must leave the existing chain Alt as the only one.
+                // A No to the replace question must leave the existing chain Alt as the only one,
+                // together with its command.
                 f.Antwort = DialogResult.No;
                 f.Menue("TsmBasicMakros", "TsdGrundMakros");
                 f.Aufruf("MakroKetteEin", "TsmMakro");
                 Assert.Equal("Alt", f.Buttons[0].Single().Text);
+                Assert.All(Befehle(f.Tooltip(f.Buttons[0].Single())), b => Assert.Equal("Ansicht bereinigen", b));
 
                 f.Antwort = DialogResult.Yes;
                 f.Menue("TsmBasicMakros", "TsdGrundMakros");
@@ -62,11 +73,11 @@
                 Assert.Equal("Bemassung Toleranz  -  Toleranz Typ  -  2  -   .", toleranz[0]);
                 Assert.Equal("Bemassung Toleranz  -  Min Wert  -  0.5  -   .", toleranz[3]);
                 Assert.Equal("Bemassung Toleranz  -  Max Wert  -  0.8  -   .", toleranz[4]);
-                var meine = f.Tooltip(buttons.Single(b => b.Text == "Zeichnung meine Einstellungen")).Split('\n');
-                // Cutting each line before its first "  -  " leaves the command name, and Distinct
-                // reduces the lines to the five commands in their order.
+                var meine = Befehle(f.Tooltip(buttons.Single(b => b.Text == "Zeichnung meine Einstellungen")));
+                // Befehle cuts each line before its first "  -  " and leaves the command name, and
+                // Distinct reduces the lines to the five commands in their order.
                 Assert.Equal(new[] { "Ansicht bereinigen", "Ansicht Tangentiale Kante", "Bemassung Pfeilseite", "Bemassung Text zentrieren", "Dokument Zeichnung Struktur" },
-                    meine.Select(z => z.Substring(0, z.IndexOf("  -  "))).Distinct());
+                    meine.Distinct());
             }
         }
 
